The IWorkspaceReplicas2 declaration is hard to read and review. Every interop attribute, and every replica type in a signature, is spelled with its full namespace, so the same long prefixes repeat on nearly every line and bury what matters: the GUID, the DispIds, the marshalling kinds and the member order. A mistake in any of those breaks calls into native code, so they should be easy to check at a glance. Make the declaration concise throughout, with no change to the interface contract, its metadata or anything callers compile against.

The interface is a binding contract: its GUID, its IUnknown base, the order of its members and the marshalling on each parameter and return value decide whether a managed call lands in the right native slot with the right data. All of that is present and looks consistent today. The trouble is legibility. A marker as small as In is written as System.Runtime.InteropServices.InAttribute's full path without the suffix, and the indexer signature carries that path three times before it reaches the words string ReplicaName. The part a reviewer has to verify is a small fraction of each line.

The cause is that no namespaces are imported, so System.Runtime.InteropServices and System.Runtime.CompilerServices are repeated at every use. The replica types are also qualified with the very namespace the interface is declared in, which adds nothing, since IReplica and IEnumReplica resolve from inside it already. The TypeLibType argument even has a redundant pair of parentheses around a single enum value.

I import the two runtime namespaces above the namespace declaration and use short names everywhere below it. I considered aliases for the longest attributes, but an alias would be a private vocabulary to learn, whereas MarshalAs, DispId and MethodImpl are the names anyone working with COM knows. I also considered folding the attributes into combined bracket lists, which would save vertical space, but one attribute per line keeps each fact separately checkable. Dropping the redeclared members because they repeat the base is not an option: the vtable is built only from what is declared here, so the new members and their order must stay.

Nothing a caller sees differs. Take RefreshReplica called with the string "abc": under the present lines the parameter is marked In and marshalled as UnmanagedType.BStr, so native code receives a BSTR holding abc. Under the new lines the parameter carries the same two attributes and the same enum value, so it receives the same BSTR. Likewise get_ReplicaByID called with 7 still passes a plain int marked In and still returns an IReplica marshalled as UnmanagedType.Interface. The DispIds 1610678272 and 1610678273 and the GUID string are carried over character for character.

The one real hazard is name resolution. With the imports outside the namespace block, a type declared in the enclosing namespace takes precedence over an imported one. If that namespace held its own type answering to a name such as In, Guid or DispId, the short form would bind to it instead. A type that is not an attribute would give a compile error, but a custom attribute with a matching constructor could slip through quietly. Such a clash is unlikely, but it still has to be checked against the rest of the assembly. The two imported namespaces do not collide with each other on any name used here.

The existing comments remain accurate as they stand. They already speak of IndexerName, SpecialName, DispId and IEnumReplica by their short names, so the code now matches the way the comments describe it. Parameter names such as ReplicaName, ReplicaID and ReplicaGuid keep their spelling too, because callers may use them as named arguments, and the indexer keeps ReplicaByName as its exposed name for other .NET languages.

A successful build settles most of this, and a small reflection test can pin the rest without a native object. It should assert the interface's GUID, that it is a COM import with InterfaceIsIUnknown, and that the DispIds on Replicas and ReplicaByName are the two values above. It should also check that ReplicaName and both ReplicaGuid parameters are marshalled as BStr, and that the methods are declared in the order Replicas getter, ReplicaByName getter, get_ReplicaByID, get_ReplicaByGuid, RefreshReplicas, RefreshReplica. Those assertions hold before and after, which is precisely the property wanted here.

@@ -5,23 +5,26 @@
  * member is redeclared with new, in the base's order. Callers get a runtime wrapper from the
  * native side, and every call passes straight to the native implementation.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace ESRI.ArcGIS.Geodatabase
 {
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.TypeLibType((System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation))]
-	[System.Runtime.InteropServices.Guid("21841681-BC98-4C79-AFF1-B13CCD06F107")]
-	[System.Runtime.InteropServices.InterfaceType((System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown))]
+	[ComImport]
+	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+	[Guid("21841681-BC98-4C79-AFF1-B13CCD06F107")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IWorkspaceReplicas2 : IWorkspaceReplicas
 	{
 		/// <summary>
 		/// The DispId is the automation identifier for this member. The getter hands back a native
 		/// interface pointer wrapped as IEnumReplica.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610678272)]
-		new ESRI.ArcGIS.Geodatabase.IEnumReplica Replicas
+		[DispId(1610678272)]
+		new IEnumReplica Replicas
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 
@@ -29,12 +32,12 @@
 		/// IndexerName makes this C# indexer appear to other .NET languages as ReplicaByName. The
 		/// string key crosses to native code as a BSTR.
 		/// </summary>
-		[System.Runtime.CompilerServices.IndexerName("ReplicaByName")]
-		[System.Runtime.InteropServices.DispId(1610678273)]
-		new ESRI.ArcGIS.Geodatabase.IReplica this[[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ReplicaName]
+		[IndexerName("ReplicaByName")]
+		[DispId(1610678273)]
+		new IReplica this[[In] [MarshalAs(UnmanagedType.BStr)] string ReplicaName]
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 
@@ -43,20 +46,20 @@
 		/// property. C# cannot express that, so callers invoke it as a plain method with an int
 		/// key.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.CompilerServices.SpecialName]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		new ESRI.ArcGIS.Geodatabase.IReplica get_ReplicaByID([System.Runtime.InteropServices.In] int ReplicaID);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		new IReplica get_ReplicaByID([In] int ReplicaID);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.CompilerServices.SpecialName]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		new ESRI.ArcGIS.Geodatabase.IReplica get_ReplicaByGuid([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ReplicaGuid);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		new IReplica get_ReplicaByGuid([In] [MarshalAs(UnmanagedType.BStr)] string ReplicaGuid);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void RefreshReplicas();
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		new void RefreshReplica([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ReplicaGuid);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		new void RefreshReplica([In] [MarshalAs(UnmanagedType.BStr)] string ReplicaGuid);
 	}
 }
